A merge config that picks one attachment only accepts a GUID. If its template resolves to a file name such as invoice.pdf, a warning is logged and nothing is merged, although the name is often all a config author knows.

Such a config should also accept an attachment's name, ignoring case, with or without its leading path. A name that fits several attachments should merge nothing and log a warning. Ids handed over by the other config types must never be read as names. However the attachment is referred to, including a GUID in upper case or braces, later deletion and leftover handling should recognise it.

AppendAttachment takes either an id passed in by its caller or the text that the config's AttachmentId template resolves to. It runs Guid.TryParse on that text, and anything that is not a GUID ends in a warning and a null result. For a Single config this means the only usable reference is an attachment id. An id is probably assigned when the file comes in, so somebody writing a config can rarely know it in advance unless some placeholder happens to carry it.

What a config author does tend to know is the name. Attachments already carry one in Info.Name, and this class already treats that name as a path separated by slashes when it looks for the parent of a generated artefact. The information needed to pick an attachment by name is therefore at hand, and no new setting is required. The existing AttachmentId text can simply be understood in one more way.

I considered a separate config property for the name. That would reach into the config model and probably its editing page and saved configs too, for something the present field can express without ambiguity. A text that parses as a GUID stays an id, and a text that does not parse is worthless today because it only produces a warning. Giving meaning to that second group takes nothing away from a config that currently merges something.

The order of interpretation matters. I try the GUID first and, if it parses, I never fall back to a name. An attachment whose whole name is a GUID can then not be reached by name, but that is a strange case, and the gain is that a stale id still gives the same "Unable to find attachment with id" warning instead of wandering into a name search.

Names need two levels. A full match on Info.Name comes first, so mail.msg/invoice.pdf can be addressed precisely. Only if nothing matches in full do I compare against the part after the last slash, so a plain invoice.pdf finds the nested one as well. If a top-level invoice.pdf and a nested one both exist, the plain name means the top-level one, because the full match wins. Case is ignored with InvariantCultureIgnoreCase, which is the comparison this class already uses for text.

Several attachments can share a name, particularly once the path is ignored. Taking the first would be easy, but the same config may have DeleteAttachment set, and a guess would then merge one document and remove it while the intended one is left aside. I prefer to refuse: a warning with the number of matches, a null result, nothing merged and nothing deleted. The author can then write the full path, or use an id if even the full names collide.

The second half of the problem is what AppendAttachment returns. Today it returns the text it was given, not the id of the attachment it found. The Single branch compares that text exactly with Info.Id when it deletes, and it also adds it to the list of processed ids that decides what an Unassigned config still sees. With a name, the returned text would match neither, so the attachment would be merged, kept despite DeleteAttachment, and probably merged again by a later Unassigned config.

Returning attachmentToMerge.Info.Id solves this at the source. The alternative is to loosen the comparison in the deletion step, but then every consumer of the list would need to understand names and GUID spellings. With the stored id as the result, the exact comparison in the Single branch is right as it stands, and only the comment above it, which presents it as a stricter match than the other branches use, needs to say why it is enough.

This also settles an existing oddity with GUIDs. Suppose the stored id is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and the template gives the same value in upper case. Guid.TryParse succeeds, parsedId.ToString() is lower case, and the attachment is found and merged. The returned text is upper case, however, so the exact comparison fails and DeleteAttachment has no effect. In braces it is worse, since even a comparison that ignores case would not match. With the new return value both spellings give the lower case stored id, and the attachment is deleted as configured.

Now take the same attachment with the name Invoice.pdf and a template that resolves to invoice.pdf. At present TryParse fails, the log says "Unable to parse attachment id invoice.pdf" along with the original input, and null comes back. With the new lookup the full name matches without regard to case, the pages are merged according to AppendOptions, and the result is 3f2504e0-4f89-41d3-9a0c-0305e82c3301. If the attachment were called mail.msg/Invoice.pdf, the first comparison would find nothing and the second would find it.

Ids that come in through inputAttachment must stay out of the name lookup. They come from an attachment that has already been chosen, so if one of them is not a GUID, searching for it as a name could hit a different attachment whose name happens to be that text. The lookup therefore gets a flag that is true only when inputAttachment is null, and otherwise the unparsable id gives the same warning and null as before. The flag costs one parameter, which I find clearer than a second copy of the id lookup.

A blank reference needs the same care. A placeholder without a value probably resolves to an empty text, and that must not be compared with names at all. I treat null, empty and whitespace as unparsable and keep the present warning. Otherwise the name is trimmed before it is compared, since Guid.TryParse tolerates surrounding whitespace too and the two kinds of reference should not differ in that.

There is one consequence for existing configs. One that already contains a file name is passed over today with a warning, and from now on it really merges, and deletes if it is told to. It can also run into whatever failures a merge can have, for instance when a document that is not a PDF has no converted counterpart. I think that is what such a config asks for, but it is a visible difference. The comment on the settings field and the summary at the top speak of ids only, so both should mention names.

Tests should pin a Single config by full name, by last segment and with different case, each checking the returned id through DeleteAttachment. They should check that a top-level name beats a nested one, that two nested files with the same last segment merge nothing, and that a blank reference matches nothing. One test should use an upper case GUID and one a GUID in braces with deletion on. A last one should run a passed-in id that is not a GUID but equals another attachment's name, and expect that nothing is merged.

@@ -5,7 +5,9 @@
  * AppendAttachment reads the current main PDF and the attachment PDF, adds the pages with
  * Aspose.Pdf and writes the result back through savePdf. Each merge commits, and Execute commits
  * again at the end, so later merges build on earlier ones. A shared list of processed ids decides
- * what an Unassigned config still sees, so config order matters.
+ * what an Unassigned config still sees, so config order matters. A Single config may refer to its
+ * attachment by id or by name. The list always holds the stored id of the merged attachment, not
+ * the text from the config.
  */
 using Aspose.Pdf;
 using PriraTor.WebApps.Administration.Infrastructure.Filters;
@@ -32,7 +34,8 @@
     private readonly ILogger<MergeAttachmentsPreProcessingStageExecutor> _logger;
     private readonly IFileStorageRepository _fileRepository;
     /// <summary>
-    /// Supplies the global placeholders used when attachment ids are resolved from templates.
+    /// Supplies the global placeholders used when attachment ids or names are resolved from
+    /// templates.
     /// </summary>
     private readonly SettingsModel _settingsModel;
 
@@ -116,14 +119,14 @@
             switch (config.AttachmentType)
             {
                 case AttachmentType.Single:
-                    // A null id (unparsable or not found) is still added to the list. It matches
-                    // no attachment, so nothing is deleted.
+                    // A null id (blank, not found or ambiguous reference) is still added to the
+                    // list. It matches no attachment, so nothing is deleted.
                     var singleAttachmentId = await AppendAttachment(config, file, filter);
                     processedAttachments.Add(singleAttachmentId);
                     if (config.DeleteAttachment)
                     {
-                        // This match is exact and case-sensitive, unlike the case-insensitive
-                        // matching in the Unassigned and All branches.
+                        // AppendAttachment returns the attachment's own stored id, whatever the
+                        // config used to refer to it, so an exact match is enough here.
                         var singleAttachment =
                             file.Attachments.Where(y => y.Info.Id == singleAttachmentId).FirstOrDefault();
                         if (singleAttachment != null)
@@ -226,6 +229,65 @@
         return null;
     }
 
+    private IAttachment? findAttachment(MergeAttachmentsConfig config, IFile file, string? reference,
+        bool allowName)
+    {
+        // A reference that parses as a GUID is always an id. It never falls back to a name.
+        if (Guid.TryParse(reference, out var parsedId))
+        {
+            var attachmentById =
+                file.Attachments.Where(y => y.Info.Id == parsedId.ToString()).FirstOrDefault();
+            if (attachmentById == null)
+            {
+                _logger.LogWarning("Unable to find attachment with id: {0}", reference);
+            }
+
+            return attachmentById;
+        }
+
+        if (!allowName || string.IsNullOrWhiteSpace(reference))
+        {
+            _logger.LogWarning("Unable to parse attachment id {0}, original input: {1}", reference,
+                config.AttachmentId);
+            return null;
+        }
+
+        return findAttachmentByName(config, file, reference.Trim());
+    }
+
+    private IAttachment? findAttachmentByName(MergeAttachmentsConfig config, IFile file, string name)
+    {
+        // The full name wins. Only if nothing carries it is the part after the last '/' compared,
+        // so "invoice.pdf" also finds "mail.msg/invoice.pdf".
+        var matches = file.Attachments
+            .Where(y => string.Equals(y.Info.Name, name, StringComparison.InvariantCultureIgnoreCase))
+            .ToList();
+        if (matches.Count == 0)
+        {
+            matches = file.Attachments
+                .Where(y => string.Equals(y.Info.Name.Split('/').Last(), name,
+                    StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+        }
+
+        if (matches.Count == 0)
+        {
+            _logger.LogWarning("Unable to find attachment with name: {0}, original input: {1}", name,
+                config.AttachmentId);
+            return null;
+        }
+
+        // The config may also delete the attachment, so an ambiguous name is not guessed at.
+        if (matches.Count > 1)
+        {
+            _logger.LogWarning("Attachment name {0} matches {1} attachments, original input: {2}", name,
+                matches.Count, config.AttachmentId);
+            return null;
+        }
+
+        return matches[0];
+    }
+
     private Stream getAttachmentFileStream(Guid fileId, IAttachment attachment)
     {
         IArtefact? sourceAttachement = null;
@@ -261,21 +323,15 @@
     private async Task<string?> AppendAttachment(MergeAttachmentsConfig config, IFile file, FilterHelper filter,
         string? inputAttachment = null)
     {
-        // For Unassigned and All configs the id is passed in directly. For a Single config it
-        // comes from the config's template with placeholders resolved.
-        var attachmentId = inputAttachment ?? await filter.Process(config.AttachmentId);
-        if (!Guid.TryParse(attachmentId, out var parsedId))
-        {
-            _logger.LogWarning("Unable to parse attachment id {0}, original input: {1}", attachmentId,
-                config.AttachmentId);
-            return null;
-        }
-
-        var attachmentToMerge =
-            file.Attachments.Where(y => y.Info.Id == parsedId.ToString()).FirstOrDefault();
+        // For Unassigned and All configs the id is passed in directly. For a Single config the id
+        // or name comes from the config's template with placeholders resolved.
+        var attachmentReference = inputAttachment ?? await filter.Process(config.AttachmentId);
+
+        // An id that was passed in is never read as a name, as it could hit another attachment.
+        var attachmentToMerge = findAttachment(config, file, attachmentReference, inputAttachment == null);
         if (attachmentToMerge == null)
         {
-            _logger.LogWarning("Unable to find attachment with id: {0}", attachmentId);
+            // findAttachment has already logged the reason.
             return null;
         }
 
@@ -330,7 +386,9 @@
             await savePdf(file.Id, ms);
         }
 
-        return attachmentId;
+        // The stored id is returned instead of the reference, so that callers can compare it with
+        // the ids of the file's attachments.
+        return attachmentToMerge.Info.Id;
     }
 
     private async Task savePdf(Guid fileId, Stream outputStream)
